When the free-draw countdown in the treasure window reaches zero, nothing else happens. The timer stops, but the window still treats the free draw as used up, so a player who waited for it has to get the window's state refreshed some other way. Please make the free draw available in the open window as soon as the countdown runs out, including when it runs out during a pause. A later paid draw must not take that offer away. Time spent with no countdown running must not shorten the next one, otherwise the offer could appear too early.

The window keeps two pieces of state for the free draw: bIsFree, which says whether it is available, and remainTime, the seconds left until it is. Update takes one second off remainTime whenever bIsFree is false, more than a second of frame time has gathered and remainTime is above zero. When remainTime gets to zero that condition simply stops being true. Nothing in Update reacts to the moment itself, so bIsFree stays false and the player looks at a finished timer with no free draw behind it.

A concrete case: bIsFree is false, remainTime is 1, needRefreshTime is 0.995 and the frame takes 0.016 seconds. The sum is 1.011, which is above 1, so needRefreshTime goes to about 0.011, remainTime goes to 0 and the label is refreshed. Today bIsFree is still false afterwards, and every later frame fails the remainTime test. With the new code the same frame sees remainTime equal to 0 and calls OfferFreeDraw, which sets bIsFree to true and passes it to the view through SetIsActFree.

SetIsActFree is the right call for the view because the draw-result handler uses it with false when the free draw has just been spent, so passing true is the natural counterpart. I expect it to swap the button and the timer label back, but how the view looks at that moment still has to be checked in the running game.

The other way to get there is to ask the server for the draw info again at zero. MsgGift does call ResponseFindLucky with a free state from its response, so a round trip would give an authoritative answer. It would also mean an extra request at a moment the player did not choose, and that reply probably rebuilds more of the window than the free button. Claiming the draw goes through a server message anyway, so the server probably has the last word on whether it is granted. Changing the local state is enough and leaves the protocol alone.

The countdown can also end without Update. TimePausedEvent takes the paused seconds off remainTime and lets RefreshTime clamp a negative result. With 30 seconds left and a 45 second pause, remainTime becomes -15 and is clamped to 0. Update then never sees a positive value, so a check placed only there would miss this case entirely. The pause handler therefore needs the same reaction, and that is why the offer lives in one small method with two callers.

In the pause handler I cannot test only for zero at the end. remainTime is also 0 when no countdown has been set yet, for instance probably in the short time between a free draw result and a fresh time from the server. A pause in that state would hand out a free draw that nobody has waited for. So I record before the subtraction whether a countdown was really running, meaning bIsFree is false and remainTime is above zero, and offer the draw only if that was true and remainTime is 0 afterwards. Update has the same guarantee from its early return.

There is a second weakness that matters more once zero has an effect. Update adds Time.deltaTime to needRefreshTime on every frame, even while the free draw is available and nothing is being counted. If a player leaves the window open for 40 seconds and a 7200 second countdown then starts without the accumulator being reset, the next frames each take a second off until the backlog is gone, about 39 seconds in well under a second at normal frame rates. The NeedRefreshTime setter probably exists so that other code can clear it, but I do not want the offer to depend on that. The new Update sets needRefreshTime to 0 and returns whenever bIsFree is true or remainTime is not positive, so the same countdown starts from an empty accumulator.

The flag isFreeReceive needs attention too. It marks a draw that used the free chance, and the result handler turns the free state off when it is set. It can still be true from the free draw that started this countdown. If it survived, the result of a paid draw made after the offer returns could switch the offer off again. OfferFreeDraw clears it, so after that moment only a new free draw sets it.

The ordinary countdown keeps its pace: it still needs strictly more than one second gathered, spends at most one second per frame and carries the rest over. The names and the initial value of bIsFree stay as they are, so the existing test that expects it to be true still holds. One visible consequence is that closing the window after the countdown has ended no longer clears the menu badge, because that happens only while bIsFree is false. That fits, since a free draw is waiting.

Tests should pin down the step from 1 to 0 in Update, a pause longer than the remaining time, a pause shorter than it, which must leave bIsFree false, and a pause with remainTime already at 0, which must offer nothing. Another should let frames pass while the draw is free, start a countdown and check that the first second takes its full time. A last one should set isFreeReceive, let the countdown end and check that a paid result leaves bIsFree true.

@@ -6,7 +6,7 @@
  * picks the table rows for the player's level and fills the labels. Server replies come back
  * through the two ResponseFindLucky overloads, which play the result effect and update the shared
  * counters bIsFree, remainLuckTime and remainTime. Update counts the free-draw timer down once per
- * second.
+ * second and offers the free draw again in the open window when the timer runs out.
  */
 using UnityEngine;
 using System;
@@ -49,7 +49,8 @@
 		int ticketID;
 		/// <summary>
 		/// False while the free draw is used up; only then does Update run the countdown and does
-		/// closing clear the menu badge.
+		/// closing clear the menu badge. It turns true again when the countdown runs out, whether
+		/// in Update or during a pause.
 		/// </summary>
 		public bool bIsFree = true;
 		public bool isFreeReceive = false;
@@ -94,7 +95,8 @@
 		public string tenDrop = string.Empty;
 		
 		/// <summary>
-		/// Seconds gathered from frame time; Update spends one whole second at a time from it.
+		/// Seconds gathered from frame time while the countdown runs; Update spends one whole
+		/// second at a time from it and resets it while there is nothing to count down.
 		/// </summary>
 		private float needRefreshTime = 0;
 		public int RemainTime
@@ -536,19 +538,29 @@
 
 		/// <summary>
 		/// One second is spent per frame at most: with 1.5 s gathered, remainTime drops by 1 and
-		/// 0.5 s carries over. The countdown stops at zero or while the free draw is still
-		/// available.
+		/// 0.5 s carries over. The countdown stops at zero, where the free draw is offered again,
+		/// or while the free draw is still available.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
+			// Time that passes without a running countdown must not shorten the next one.
+			if (bIsFree || remainTime <= 0)
+			{
+				needRefreshTime = 0;
+				return;
+			}
+
 			needRefreshTime += Time.deltaTime;
-			
-			if (!bIsFree && needRefreshTime > 1f && remainTime > 0)
+			if (needRefreshTime > 1f)
 			{
 				needRefreshTime--;
 				remainTime--;
 				RefreshTime();
+				if (remainTime == 0)
+				{
+					OfferFreeDraw();
+				}
 			}
 		}
 
@@ -767,11 +779,31 @@
 		
 		/// <summary>
 		/// Takes time spent paused off the countdown; RefreshTime clamps a negative result to zero.
+		/// A countdown that ran out during the pause offers the free draw again.
 		/// </summary>
 		private void TimePausedEvent(TimeSpan pausedTime)
 		{
+			// A remainTime that was already 0 is no finished countdown, so it must not offer
+			// anything.
+			bool wasCounting = !bIsFree && remainTime > 0;
 			remainTime -= (int)TimeMgr.TransTimeSpanToSeconds(pausedTime);
 			RefreshTime();
+			if (wasCounting && remainTime == 0)
+			{
+				OfferFreeDraw();
+			}
+		}
+
+		/// <summary>
+		/// Makes the free draw available again once its countdown has run out. isFreeReceive may
+		/// still be set from the last free draw; it is cleared so that the result of a paid draw
+		/// does not turn the free state off again.
+		/// </summary>
+		private void OfferFreeDraw()
+		{
+			bIsFree = true;
+			isFreeReceive = false;
+			OpenTreasure.Instance.SetIsActFree(bIsFree);
 		}
 
 		/// <summary>
